A combined query request carries arrays next to their counts, and a shape code next to the shape's own fields. Today whoever fills the request must keep each pair in step by hand: swap the layer list or the polygon and forget the count, or give a circle and forget the code, and the request contradicts itself without any complaint. Let callers state the layers, or the range (whole map, rectangle, circle or polygon), in one step that leaves the request consistent. Filling the fields directly must keep working, and a newly created request must hold the same values as now.

The request object is a bag of public fields in which some only make sense together. nCount has to equal DataLst.Length, and nPolyLen has to equal pPolyXY.Length. The comment above the constructor says so outright, and then hands the duty to every caller: whoever swaps an array also resets the matching count. The shape code has the same nature, because nGeomType says which shape applies while the shape itself sits in other fields. Nothing in the class helps with any of this; the rule lives only in prose.

The constructor makes a slip easy to miss. It starts with one polygon point and one layer, so both counts are 1 and both arrays are non-null. A caller who assigns a new array and forgets the count therefore gets neither an exception nor an obviously empty request, but a plausible count of 1 left over from the defaults. How the server treats such a request still has to be checked, but probably it reads as many entries as the count announces, so the rest would be ignored or the data misread.

Two inputs show it. Say a caller assigns a five-point array to pPolyXY on a new request and does nothing else. Under the present lines pPolyXY.Length is 5 while nPolyLen is still 1. With SetPolygonRange given the same array, nPolyLen becomes 5, pPolyXY is that array, and nGeomType holds the polygon code. Likewise, a DataLst of two layers assigned directly leaves nCount at 1, whereas SetLayers with two layers gives an nCount of 2.

I want one method per thing a caller means to say: SetLayers for the list, and SetWholeRange, SetRectRange, SetCircleRange and SetPolygonRange for the bound. Each writes the whole group of fields that belongs together. A circle with radius 50 then needs one call, which stores the centre, sets dRad to 50 and sets nGeomType to 2, the value the enum comment gives for a circle. The existing tool code does exactly these assignments separately today, with the same Convert.ToInt16 conversion, so the methods fit the way the class is already used.

The obvious alternative is to turn nCount and nPolyLen into properties computed from the arrays. I decide against that. Existing callers assign both counts, so the properties would need setters that either ignore the value or fight with it. More important, this object is sent through the GIS client, and its base class probably depends on the exact set of fields and their order. Replacing a field with a property could alter what goes over the wire. Plain methods carry no data, so the fields stay as they are and direct assignment still compiles and behaves as before.

The constructor should follow the same rule as everyone else, so the counts there come from the arrays too. For the layers this is simply SetLayers with one new PwQueryLayer, which yields a count of 1 and a one-element array, as now. The polygon needs more care. If the constructor called SetPolygonRange, a new request would claim to be bounded by its dummy point at 0.1, 0.1, which is wrong for any caller who wants no bound. So I keep the array and its count in a small private method, SetPolyPoints, which leaves nGeomType alone, and both the constructor and SetPolygonRange use it.

SetWholeRange exists because a request can be reused. After a circle query, going back to an unbounded one means putting nGeomType back to 0, the value of QUERY_ALL, and that deserves the same treatment as the other bounds. It does not wipe the centre or the radius. In general, setting one shape leaves the fields of the others untouched, which matches how callers fill only the fields of the shape they use. Clearing them would change the content of the request for no known gain.

I limit the ranges to those four. The enum comment also mentions a point, sent as 8, but nothing here tells me which fields the server reads for it. A method that guessed wrongly would be worse than none, so that case stays with direct assignment until it has been checked. The same caution applies to polygon contents: I neither close the ring nor demand a minimum number of points, since the defaults themselves hold a single one.

Order inside the array methods matters slightly. The length is read before either field is written, so a null array fails at once and leaves the old array and count still matching. In SetPolygonRange the shape code is set last, so it is not changed either in that case. An empty array is accepted and gives a count of 0, which is at least truthful. The arrays are kept by reference, just as with direct assignment, so a caller who later changes an element sees it in the request.

A test should pin down that a new request still has one layer, one polygon point at 0.1, 0.1, counts of 1 and an nGeomType of 0. It should then check each range method for its code and its own fields, a polygon and a layer list of several entries for matching counts, and a switch from circle to whole map that returns nGeomType to 0 while dRad stays. The comments need to follow as well: the one above the constructor must say that the methods keep the counts in step, and that only direct assignment leaves this to the caller.

@@ -4,7 +4,8 @@
  * the shape parameters and the return flags. QueryGisFeatureTool fills one instance, sets only the
  * shape fields that match nGeomType, and sends it through the GIS client. The constructor
  * pre-fills a one-element layer array and a one-point polygon, so both arrays are non-null and
- * their counts agree before a caller replaces them.
+ * their counts agree before a caller replaces them. SetLayers and the Set...Range methods write
+ * the fields that belong together in one call; assigning the fields directly still works.
  */
 using System;
 using Peldavia.MapgisK9.GisSever.Client.SerialDefine;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Values are not consecutive. Each is cast with Convert.ToInt16 into nGeomType, so a
-        /// circle is sent as 2 and a point as 8.
+        /// circle is sent as 2 and a point as 8. The Set...Range methods of PwQueryOpr do this
+        /// cast for the whole map, a rectangle, a circle and a polygon.
         /// </summary>
         QUERY_ALL = 0,
         QUERY_RECT = 1,
@@ -65,21 +67,18 @@
         public string strExtPara;
 
         /// <summary>
-        /// nCount must equal DataLst.Length and nPolyLen must equal pPolyXY.Length. Any caller that
-        /// swaps either array also resets the matching count, as queryEquip does for the layer list
-        /// and the polygon.
+        /// nCount must equal DataLst.Length and nPolyLen must equal pPolyXY.Length. SetLayers and
+        /// SetPolygonRange keep them equal. A caller that assigns either array directly also has to
+        /// reset the matching count.
         /// </summary>
         public PwQueryOpr()
             : base()
         {
-            nPolyLen = 1;
-            pPolyXY = new D_Dot[1];
+            SetPolyPoints(new D_Dot[1]);    //不改变nGeomType
             pPolyXY[0] = new D_Dot();
             pPolyXY[0].x = 0.1;
             pPolyXY[0].y = 0.1;
-            nCount = 1;
-            DataLst = new PwQueryLayer[1];
-            DataLst[0] = new PwQueryLayer();
+            SetLayers(new PwQueryLayer());
             bSpaceFlg = 0;    //0:不返回空间数据 1：返回
             bRcdFlg = 1;        //目前无效！订正待用！
             bMediaFlg = 0;      //目前无效！
@@ -87,6 +86,58 @@
             bIsExport = 0;
             nExtPara = 0;
             strExtPara = string.Empty;
+        }
+
+        /// <summary>
+        /// 设置待查询图层，同时更新图层总数
+        /// </summary>
+        public void SetLayers(params PwQueryLayer[] layers)
+        {
+            nCount = layers.Length;
+            DataLst = layers;
+        }
+
+        /// <summary>
+        /// 不限制空间范围。其它范围字段保持原值
+        /// </summary>
+        public void SetWholeRange()
+        {
+            nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_ALL);
+        }
+
+        /// <summary>
+        /// 按矩形范围查询
+        /// </summary>
+        public void SetRectRange(D_Rect range)
+        {
+            rect = range;
+            nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_RECT);
+        }
+
+        /// <summary>
+        /// 按圆形范围查询
+        /// </summary>
+        public void SetCircleRange(D_Dot circleCenter, double radius)
+        {
+            center = circleCenter;
+            dRad = radius;
+            nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_CIRCLE);
+        }
+
+        /// <summary>
+        /// 按多边形范围查询，同时更新多边形数组长度
+        /// </summary>
+        public void SetPolygonRange(D_Dot[] points)
+        {
+            SetPolyPoints(points);
+            nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_POLYGON);
+        }
+
+        //只更新多边形数组及其长度，不改变nGeomType
+        private void SetPolyPoints(D_Dot[] points)
+        {
+            nPolyLen = points.Length;
+            pPolyXY = points;
     
         }
     }
